When a humanoid description is generated with a T-pose, only the bones in the rig's Mecanim mapping table are posed. Skeleton bones missing from that table keep whatever rotation they have in the scene, even if the T-pose holds a rotation for them. The resulting skeleton is half T-pose and half current pose, which throws off retargeting below such bones.

We want the T-pose, and the rig's stored root position, to reach every skeleton bone. Unmapped bones the pose does not know should keep their current rotation. Mapped bones and descriptions generated without a T-pose must come out as they do now.

The skeleton array is filled in three steps. First comes the parent of the root bone, then one entry per pair in `boneIdToMecanimId`, then any bones from `rigItem.Skeleton` whose transform name is not yet in the array. All three steps copy the name and the local position, rotation and scale from a transform, but only the second one ever looks at `tPose`. The third step ends with the scene values, whatever the caller passed.

That matters because a humanoid description is meant to hold one consistent reference pose. An unmapped bone is not necessarily a harmless leaf: it can sit between two mapped bones, as an extra spine or twist joint does. If its parent and child are posed and it is not, everything beneath it inherits its scene rotation, and the reference pose Mecanim works from is no longer the T-pose that was supplied.

Take an unmapped bone whose scene rotation is 15 degrees about X, while the T-pose stores identity for it. Its mapped parent and child are also identity in the pose, and the child sits at local (0, 0.2, 0). Under the present lines the unmapped entry keeps 15 degrees, so the child lands at about (0, 0.193, 0.052) relative to that bone's origin, in the parent's axes, and is itself tilted by 15 degrees. Once the pose reaches the unmapped entry, its rotation is identity, the child lands at (0, 0.2, 0) and the tilt is gone.

The data needed is already at hand in the third step. The loop variable `boneId` is the key into `rigItem.Skeleton`, and `GetBoneTargetById` takes a bone id. The mapped loop passes `boneGUID`, the same string it gives to `GetBoneItemByGuid`. The skeleton keys are probably those same ids, since both identify bones of one rig, but it is worth confirming on a real rig. If they differed, the lookup would find nothing and the entry would simply keep its present value.

The fallback needs care. A mapped bone absent from the pose gets `Quaternion.identity` today, and existing avatars depend on that, so it stays. Giving unmapped bones the same fallback would be wrong: a helper joint with a meaningful rest rotation would be flattened merely because the pose author did not record it. For these the scene rotation is the best information available, and it is also what they get today. An unmapped bone at 15 degrees that the pose lacks therefore still comes out at 15 degrees.

I want that difference stated at the two call sites, not buried in a flag. The shared posing step, `ApplyTPose`, overwrites the rotation only when the pose has a target and otherwise leaves the entry alone. The mapped loop sets identity before calling it, and the leftover loop does not. Each loop then reads as its own rule, and the mapped result is the same as now in both the found and the missing case.

The alternative would be to copy the pose block into the third loop. That would give two versions of the rotation lookup and two of the root position rule, beside three copies of the transform-to-entry assignments. The gap exists precisely because these steps were written out separately and only one of them learned about the pose. So I put the transform copy into `CreateSkeletonBone` and the posing into `ApplyTPose`, and let the loops decide only which bones are listed and in what order.

Another option is to pose the actual transforms before reading them. I rule that out because it would move the live rig while a description is being built, and the originals would then have to be restored afterwards, even after the exception thrown for a missing bone. Working on the `SkeletonBone` values touches nothing in the scene. Since `SkeletonBone` is a struct, the posing helper has to take it by `ref`; otherwise it would alter a copy and the array would still receive the scene values.

The root position rule moves along with the rotation. Today, when a pose is given, a mapped entry whose name equals the root bone's name takes `rootZeroedLocalPos`, provided its magnitude exceeds `Mathf.Epsilon`. If the root bone happens to be unmapped, it goes through the third step and that correction is skipped. With the shared helper it gets the stored position as well. With a stored position of (0, 1, 0) and a scene position of (0, 1.1, 0), such a root yields 1.1 now and 1 afterwards. A stored position of zero still leaves the transform's value in place.

The first entry, the root's parent, stays unposed. It comes straight from `root.parent`, and no bone id is available for it at that point, so there is nothing to look up in the pose. It uses the shared transform copy and nothing else, which keeps its name, position, rotation and scale exactly as they are.

Choosing which bones are left over currently means scanning the whole array for each skeleton bone and comparing names. Since I am rewriting that loop anyway, I keep the listed names in a `HashSet<string>` filled as entries are created. Its default comparison is ordinal, like `==` on strings, so the same bones are picked. `Add` returns false for a name already present, which also covers two unmapped bones sharing a name: the first is listed and the second skipped, as the scan does now.

The order and number of entries therefore do not move: root's parent, mappings in their enumeration order, then leftovers in key order. The check on `ptr` in front of the leftover loop stays as it is. Without a T-pose neither loop calls the posing helper, so each entry is a plain copy of its transform, just as today.

Among callers, `AnimationManager` passes a pose argument along with the rig item, so its avatars are the ones that can change, and only where the rig has unmapped bones that the pose covers or an unmapped root. That is the purpose here, but any avatar built and saved earlier would presumably have to be regenerated to pick it up. The signature stays the same, so the call itself needs no attention.

A test should build a small rig with a mapped parent, an unmapped middle bone and a mapped child, and pin down four results: the middle bone takes the pose's rotation when there is one, keeps its own when there is none, a mapped bone missing from the pose still becomes identity, and with no pose at all every entry equals its transform. A fifth case with an unmapped root and a non-zero stored position covers the position rule. Checking the sequence of names in each case would guard the ordering.

@@ -3,7 +3,8 @@
  * CalculateMorphedRig blends weighted rig targets into new local bone positions and
  * translation-only bindposes, both indexed in the origin rig's BoneList order.
  * GenerateMCSToHumanDescripton turns a RigItem's bone-to-Mecanim mappings, optionally posed by a
- * T-pose, into a HumanDescription for a humanoid avatar.
+ * T-pose, into a HumanDescription for a humanoid avatar. The T-pose reaches the unmapped bones of
+ * the skeleton as well as the mapped ones.
  */
 using Bradaza.Asset;
 using Bradaza.Utils;
@@ -206,6 +207,9 @@
 		/// smr.rootBone must have a parent, which becomes the first skeleton entry. With no Mecanim
 		/// mappings, this logs an error and returns a description whose human and skeleton arrays
 		/// are null.
+		/// With a T-pose, every skeleton bone the pose knows takes the pose's local rotation. Of the
+		/// bones it lacks, mapped ones are set to identity and unmapped ones keep the rotation of
+		/// their transform.
 		/// </summary>
 		internal static HumanDescription GenerateMCSToHumanDescripton(SkinnedMeshRenderer smr, RigItem rigItem = null, Transform[] bones = null, PoseTarget tPose = null)
 		{
@@ -243,11 +247,10 @@
 				int ptr = 0;
 
 				Transform rootTransInSMR = root.parent;
-				SkeletonBone sbRoot = new SkeletonBone();
-				sbRoot.name = rootTransInSMR.name;
-				sbRoot.position = rootTransInSMR.localPosition;
-				sbRoot.rotation = rootTransInSMR.localRotation;
-				sbRoot.scale = rootTransInSMR.localScale;
+				// The root's parent is listed as it stands; the T-pose is looked up by bone id only.
+				SkeletonBone sbRoot = CreateSkeletonBone(rootTransInSMR);
+				HashSet<string> listedNames = new HashSet<string>();
+				listedNames.Add(sbRoot.name);
 				skeletonBones[ptr++] = sbRoot;
 
 				foreach (KeyValuePair<string, string> boneMecanimIDPair in rigItem.boneIdToMecanimId)
@@ -260,32 +263,16 @@
 						Debug.LogError("Bone: " + boneGUID + " is not found on Rig, your authored RigItem is messed up");
 						throw new UnityException("Failed to locate bone, aborting GenerateMCSToHumanDescripton");
 					}
-					SkeletonBone cSkeletonBone = new SkeletonBone();
-					cSkeletonBone.name = currTrans.name;
-					cSkeletonBone.position = currTrans.localPosition;
-					cSkeletonBone.rotation = currTrans.localRotation;
-					cSkeletonBone.scale = currTrans.localScale;
+					SkeletonBone cSkeletonBone = CreateSkeletonBone(currTrans);
 
 					// With a T-pose, each mapped bone takes the pose's local rotation, or identity
-					// if the pose lacks that bone. The root bone's position is replaced by the
-					// rig's stored root position unless that position is zero.
+					// if the pose lacks that bone.
 					if (tPose != null)
 					{
-						
-						PoseBoneTarget tpoBone = tPose.GetBoneTargetById(boneGUID);
-						if (tpoBone != null)
-						{
-							cSkeletonBone.rotation = tpoBone.localRotation;
-						}
-						else
-						{
-							cSkeletonBone.rotation = Quaternion.identity;
-						}
-						if (cSkeletonBone.name == smr.rootBone.name && rootZeroedLocalPos.magnitude > Mathf.Epsilon)
-						{
-							cSkeletonBone.position = rootZeroedLocalPos;
-						}
-					}
+						cSkeletonBone.rotation = Quaternion.identity;
+						ApplyTPose(ref cSkeletonBone, boneGUID, tPose, root.name, rootZeroedLocalPos);
+					}
+					listedNames.Add(cSkeletonBone.name);
 					skeletonBones[ptr++] = cSkeletonBone;
 				}
 				// Slots left over go to Skeleton bones whose transform name is not yet listed.
@@ -295,24 +282,18 @@
 					{
 						ItemBase checkItem = rigItem.Skeleton[boneId];
 						Transform checkTrans = checkItem.transform;
-						bool found = false;
-						for (int i = 0; i < skeletonBones.Length; i++)
+						if (!listedNames.Add(checkTrans.name))
 						{
-							if(checkTrans.name == skeletonBones[i].name)
-							{
-								found = true;
-								break;
-							}
+							continue;
 						}
-						if (!found)
+						SkeletonBone cSkeletonBone = CreateSkeletonBone(checkTrans);
+						// An unmapped bone can sit between two mapped ones, so it has to follow the
+						// T-pose too. If the pose lacks it, its current rotation is kept.
+						if (tPose != null)
 						{
-							SkeletonBone cSkeletonBone = new SkeletonBone();
-							cSkeletonBone.name = checkTrans.name;
-							cSkeletonBone.position = checkTrans.localPosition;
-							cSkeletonBone.rotation = checkTrans.localRotation;
-							cSkeletonBone.scale = checkTrans.localScale;
-							skeletonBones[ptr++] = cSkeletonBone;
+							ApplyTPose(ref cSkeletonBone, boneId, tPose, root.name, rootZeroedLocalPos);
 						}
+						skeletonBones[ptr++] = cSkeletonBone;
 					}
 				}
 
@@ -362,5 +343,35 @@
 			return mcsToHumanDesc;
 		}
 
+		/// <summary>
+		/// Copies a transform's name and its local position, rotation and scale to a skeleton entry.
+		/// </summary>
+		private static SkeletonBone CreateSkeletonBone(Transform source)
+		{
+			SkeletonBone skeletonBone = new SkeletonBone();
+			skeletonBone.name = source.name;
+			skeletonBone.position = source.localPosition;
+			skeletonBone.rotation = source.localRotation;
+			skeletonBone.scale = source.localScale;
+			return skeletonBone;
+		}
+
+		/// <summary>
+		/// Gives a skeleton entry the pose's local rotation, or leaves its rotation alone if the pose
+		/// lacks the bone. The root bone's position is replaced by rootPosition unless that is zero.
+		/// </summary>
+		private static void ApplyTPose(ref SkeletonBone skeletonBone, string boneGUID, PoseTarget tPose, string rootBoneName, Vector3 rootPosition)
+		{
+			PoseBoneTarget tpoBone = tPose.GetBoneTargetById(boneGUID);
+			if (tpoBone != null)
+			{
+				skeletonBone.rotation = tpoBone.localRotation;
+			}
+			if (skeletonBone.name == rootBoneName && rootPosition.magnitude > Mathf.Epsilon)
+			{
+				skeletonBone.position = rootPosition;
+			}
+		}
+
 	}
 }
